A CallParentMethod node gets a target even when no ancestor class declares the method. In that case the target is just the method's name under the direct parent, and it can look exactly like the target of a method that exists. Code holding the node cannot tell the two apart without repeating the class hierarchy search.

Let callers ask the node whether its current target was found in an ancestor, was not found in any, or has not been determined. The answer must never describe an outdated target. The targets themselves must not change, and nothing new should be saved.

ResolveTarget does two jobs and reports only one of them. It starts at the base type of the declaring class, sets a provisional name made of that parent's name and viName.Last, and then climbs the hierarchy until it reaches void. If some class has a function with the same last segment, the provisional name is replaced by that class's qualified name plus the segment, and the loop breaks. The method returns the name alone, so the knowledge of whether the loop ever matched is lost on return.

That loss matters because the two outcomes can be textually identical. Take a class whose direct parent is P, whose grandparent is G, and a VI named Do.vi. If neither P nor G declares Do.vi, Target becomes P:Do.vi through the provisional assignment. If P does declare it, and P's qualified name is simply P, Target is again P:Do.vi, this time through the match. Under the present lines these two nodes cannot be told apart by their Target. Only when G is the declaring class does the value differ, because it is then G:Do.vi.

The provisional name itself is reasonable. It gives the node something meaningful to point at while the parent method is absent, and other code may depend on it. Returning an empty name for the unmatched case would expose the difference, but it would change what existing nodes hold and would merge "not found" with "declaring type unset". I therefore leave every returned name as it is and report the outcome beside it.

Two outcomes are not enough for an honest answer. Before any search has run there is nothing to report, and with an unset declaring type ResolveTarget returns an empty name without searching. A boolean would have to claim one side in those cases. I use a small public enum, ParentMethodResolution, with the values Unresolved, Declared and NotDeclared. Unresolved comes first, so it is also the default value of the type.

ResolveTarget is the right place to produce the value, since it already stands at both decision points. It gains an out parameter that starts as Unresolved, becomes NotDeclared when the provisional name is set, and becomes Declared when a match replaces that name. A second hierarchy walk in the property getter would duplicate the matching rule on the last segment, and the two copies could drift apart. The method is private, so changing its signature affects only this class.

The harder question is how long an answer stays valid. Target is a settable property, and this assignment is probably not the only thing that changes it: undo, a rename or a dependency refresh may do so as well. A field holding only the last outcome would then describe a name the node no longer has. I store the outcome together with the target it belongs to, and TargetResolution returns the outcome only while Target is non-empty and equal to that stored value. In every other case it returns Unresolved.

I considered clearing the stored outcome wherever the node might lose its target, such as on removal from its owner. That requires knowing every such path, and undoing a removal could then leave the node with a valid target but a wiped outcome. Comparing against the current Target needs no such list. If Target changes away and later returns to the recorded name, the recorded outcome applies again, and it still reflects the last search made for that name.

A new private method, ApplyResolvedTarget, does the search, assigns Target and records the pair. The closure that now assigns Target calls it under the same Rooted and envoy.Rooted check, so the conditions for updating stay as they are. The recorded name is read back from Target after the assignment, not taken from the local variable. If the setter adjusts the name in any way, the comparison in the getter still works. The cost is that a handler running synchronously inside the setter sees the previous record, which means Unresolved if the name has changed. I accept that, and the remarks on the property say that a change of outcome raises no notification of its own.

With the new lines, the example reads as follows. When neither P nor G declares Do.vi, Target is still P:Do.vi and TargetResolution is NotDeclared. When P declares it, Target is P:Do.vi and TargetResolution is Declared. When only G declares it, Target is G:Do.vi and the result is Declared too. If the method is later added to P, the next run of the closure records Declared even though the text of Target stays P:Do.vi. This is why the outcome has to be recorded on every search and not only when the name changes.

A class whose base type is already void skips the loop entirely, so its outcome is NotDeclared, which is correct because no ancestor declares anything. A freshly created node has made no search, so it answers Unresolved. That covers the code that calls CallParentMethod.Create while it drops and wires the node in a transaction: the call compiles and behaves as before, and a meaningful answer arrives once the target has been resolved.

The outcome is derived information, so I keep it in plain fields and do not tie it to the XML form of the element. A node that has been loaded but not yet resolved in this session reports Unresolved even if it already carries a target. Saving the outcome would be worse, because the parent class can change while the file is closed and the saved answer would then be wrong.

Tests should pin the three hierarchy cases above with both Target and TargetResolution, since the Target assertions guard against a change in existing results. They should also check that a new node gives Unresolved, that assigning a different Target by hand after a search gives Unresolved, and that restoring the earlier value brings the recorded outcome back. One more case should add the method to P after an unmatched search and expect NotDeclared to turn into Declared. How Target behaves when its dependency refreshes still has to be checked in a real transaction.

@@ -12,6 +12,27 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
+    /// Describes how a <see cref="CallParentMethod" /> node arrived at its target.
+    /// </summary>
+    public enum ParentMethodResolution
+    {
+        /// <summary>
+        /// The target is empty, or it is not the result of a search through the parent classes.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// An ancestor class declares the method that the target names.
+        /// </summary>
+        Declared,
+
+        /// <summary>
+        /// No ancestor class declares the method; the target only names it under the direct parent.
+        /// </summary>
+        NotDeclared
+    }
+
+    /// <summary>
     /// Programmatically executes the Dynamic Dispatched implementation of the VI for the parent class.
     /// </summary>
     public class CallParentMethod : MocCommonMethodCall
@@ -26,6 +47,29 @@
         public override XName XmlElementName => XName.Get(ElementName, LabVIEWVINamespaceConstants.LabVIEWVINamespace);
         #endregion
 
+        // The outcome of the last search, and the target it belongs to. The outcome is only valid
+        // while Target still has that value.
+        private ParentMethodResolution _lastResolution = ParentMethodResolution.Unresolved;
+        private QualifiedName _lastResolvedTarget = new QualifiedName();
+
+        /// <summary>
+        /// Gets whether an ancestor class declares the method that the current target names.
+        /// </summary>
+        /// <remarks>
+        /// The value is not persisted, and a change of it raises no notification of its own.
+        /// </remarks>
+        public ParentMethodResolution TargetResolution
+        {
+            get
+            {
+                if (Target.IsEmpty || !Target.Equals(_lastResolvedTarget))
+                {
+                    return ParentMethodResolution.Unresolved;
+                }
+                return _lastResolution;
+            }
+        }
+
         /// <inheritdoc />
         protected override void OnOwnerChangedFromNewTransaction(Element oldOwner)
         {
@@ -45,13 +89,27 @@
         }
 
         /// <summary>
+        /// Points the node at the parent implementation of viName and records how it was found.
+        /// </summary>
+        private void ApplyResolvedTarget(ValriTor declaringType, QualifiedName viName)
+        {
+            ParentMethodResolution resolution;
+            Target = ResolveTarget(declaringType, viName, out resolution);
+
+            // Read the target back, so that the record matches what the property really holds.
+            _lastResolvedTarget = Target;
+            _lastResolution = resolution;
+        }
+
+        /// <summary>
         /// Returns an empty name when the declaring type is unset; otherwise it names the nearest
         /// ancestor that declares viName, or falls back to the direct parent, e.g. parent P plus
-        /// last segment "Do.vi" gives P:Do.vi.
-        /// </summary>
-        private QualifiedName ResolveTarget(ValriTor declaringType, QualifiedName viName)
+        /// last segment "Do.vi" gives P:Do.vi. The resolution tells these three outcomes apart.
+        /// </summary>
+        private QualifiedName ResolveTarget(ValriTor declaringType, QualifiedName viName, out ParentMethodResolution resolution)
         {
             QualifiedName retVal = new QualifiedName();
+            resolution = ParentMethodResolution.Unresolved;
 
             if (!declaringType.IsUnset())
             {
@@ -59,6 +117,7 @@
                 ValriTor currentParent = declaringType.GetBaseType();
                 //Set the target in case we are unable to find any existing matching methods
                 retVal = new QualifiedName(currentParent.GetName()).Add(viName.Last);
+                resolution = ParentMethodResolution.NotDeclared;
 
                 // Loop up the class hierarchy until we hit void
                 while (!currentParent.IsVoid())
@@ -68,6 +127,7 @@
                     if (currentParent.GetFunctionNames().Where(t => new QualifiedName(t).Last.Equals(viName.Last)).Any())
                     {
                         retVal = currentParent.GetTypeDefinitionQualifiedName().Add(viName.Last);
+                        resolution = ParentMethodResolution.Declared;
                         break;
                     }
 
@@ -181,7 +241,7 @@
                             {
                                 if (Rooted && envoy.Rooted)
                                 {
-                                    Target = ResolveTarget(newType, owningVI.Name);
+                                    ApplyResolvedTarget(newType, owningVI.Name);
                                 }
                             };
 
